Additional products in a line module count as 24 V consumers and receive a DC 24 V interface on chassis constructions, yet the adapter gives no way to ask which articles of a device are in that group, as it does for AIM modules. Offer a read-only lookup that returns their ids and order numbers, so the 24 V consumers can be accounted for completely. Port creation must stay as it is.

The filter behind port creation accepts an article for any of three reasons: its type is `ArticleType.AdditionalProduct`, or it passes `IsAimWith24VConsumption`, or it passes `IsVsmWith24VConsumption`. The AIM group has a public lookup that maps ids to mlfbs, and the VSM group probably has one built the same way. The first group has none, because its condition exists only inside the lambda. Someone who wants to list the consumers of a device therefore misses articles that do get a `Dc24Volt` interface.

I want a third lookup, `GetAdditionalProducts`, returning the same `LineModule24VConsumerInfo` records, and I want the type test in one small predicate that both it and the filter use. Repeating the comparison would be shorter, but then the list and the port creation could drift apart if the definition of an additional product ever changes. Exposing the combined filter instead would lose the distinction between the groups, and a caller would have to subtract the AIM and VSM results to recover this one. A separate lookup fits the split that is already there.

Take a device with an article whose id is "A1", whose mlfb is "X-1" and whose type is additional product, and assume the database does not know that number. Under the present lines the filter accepts it on the first condition, so it is a candidate for a port, but the AIM lookup does not return it and nothing else names it as an additional product. Under the new lines the filter still accepts it on the first condition, and `GetAdditionalProducts` yields one record with "A1" and "X-1". A second article of another type that is only a known AIM with a recorded 24 V consumption is accepted by the filter as before and is absent from the new result.

The new lookup does not consult the database, since the filter does not need it for this group either. It follows that an additional product with an empty mlfb is still returned, with that empty value, which is right because it would be considered for a port too. An additional product whose number is also a known AIM could show up in both lookups, so a caller who adds the lists together should match on id. The method is an iterator, so a null id or an unknown device throws when enumeration starts, not at the call. The matching articles are copied to an array before the first record is handed out, so a caller may change the device while iterating. Construction type plays no part, because the lookup only reports and creates nothing.

The program registers this class as a singleton under `ILineModule24VAdapter`, so code that receives the interface can reach the lookup only once the interface declares it too; that is a separate step. A test should pin that only additional products come back with their id and mlfb, that a device without any gives an empty sequence, that an unknown device throws `InvalidOperationException` on enumeration, and that the filter selects the same articles as before.

@@ -77,6 +77,27 @@
     }
 
     /// <summary>
+    /// Gets a mapping for ids to mlfbs for all additional products in the line module.
+    /// They always count as 24 V consumers, whatever the database holds for their order number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    public IEnumerable<LineModule24VConsumerInfo> GetAdditionalProducts(string deviceId)
+    {
+        // Iterator as well: the null check and device lookup run only when enumeration starts.
+        ArgumentNullException.ThrowIfNull(deviceId);
+
+        IReadOnlyArticle[] additionalProducts = (_graph!.GetDevice(deviceId) ?? throw new InvalidOperationException($"Could not find line module with id {deviceId}"))
+                                              .GetAllArticles()
+                                              .Where(IsAdditionalProduct)
+                                              .ToArray();
+
+        foreach (IReadOnlyArticle article in additionalProducts)
+        {
+            yield return new LineModule24VConsumerInfo(article.Id, article.Mlfb);
+        }
+    }
+
+    /// <summary>
     /// Gets a mapping for ids to mlfbs for all AIM modules in the line module 
     /// that need a 24 V connection because they consume that voltage.
     /// </summary>
@@ -125,9 +146,15 @@
         // for other articles, and the VSM lookup only when the AIM test is false.
         return (_graph!.GetDevice(deviceId) ?? throw new InvalidOperationException($"Could not find line module with id {deviceId}"))
                         .GetAllArticles()
-                        .Where(x => x.GetArticleType() == ArticleType.AdditionalProduct
+                        .Where(x => IsAdditionalProduct(x)
                                     || IsAimWith24VConsumption(x)
                                     || IsVsmWith24VConsumption(x));
+    }
+
+    // Shared by the port creation and the public lookup, so both agree on what belongs to the group.
+    private static bool IsAdditionalProduct(IReadOnlyArticle article)
+    {
+        return article.GetArticleType() == ArticleType.AdditionalProduct;
     }
 
     private bool IsAimWith24VConsumption(IReadOnlyArticle article)
